The availability check for a device's scan and print functions always waits 10 seconds between attempts. A device that becomes ready just after a failed attempt still keeps the user waiting for the next one, and a caller that wants gentler polling has no say either.

Let callers of `FunctionsSetup` choose the wait through a public `PollingIntervalMilliSeconds` property, in milliseconds. It should apply equally to scan and print, and hold steady for the whole of a running check. Zero and negative values should be refused with `ArgumentOutOfRangeException`. Callers who never set it must see today's behaviour.

The polling helper, `CheckFunctionAvailability`, opens with a local `pollingInterval` fixed at 10000. Nothing passed in can alter that, except that a timeout below the interval pulls the interval down to the timeout. Scan and print both go through this helper with only `timeoutMilliSeconds`, so a caller can say how long to keep trying but not how often to try.

That matters because the number of attempts is the timeout divided by the interval, in integer division. With 60000 ms there are 6 attempts, 10 seconds apart. If a device starts answering one second after a failed attempt, the user sits through roughly nine more seconds for nothing. With 25000 ms there are only 2 attempts, since the remaining 5000 ms is dropped. A caller could only shorten the interval by passing a timeout under 10000, and that leaves a single attempt, which defeats the purpose.

The obvious route is one more optional parameter on `CheckAvailabilityOfFunctions`. I reject it because a derived class, `FunctionsSetupStub`, overrides that method with the three parameters it has now, and an override must match the signature exactly. An extra parameter, even an optional one, would stop that class compiling. A property on `FunctionsSetup` leaves every existing signature alone, and the derived class inherits it without any work. An overload would also compile, but it would leave two entry points to keep in step, and a subclass overriding only one of them could be bypassed.

The property starts at 10000, so a caller who never touches it gets the same interval as before. With the new lines, setting 5000 turns a 60000 ms timeout into 12 attempts and a 25000 ms timeout into 5, with no remainder lost. The clamp for short timeouts stays as it is: 3000 ms still gives one attempt at either setting, and an interval larger than the timeout simply becomes the timeout. A very large interval is therefore harmless and needs no upper limit.

Zero and negative values are different. The interval is the divisor of the attempt count, so zero would fail in the middle of a check, far from the mistake, and a negative one makes no sense as a wait. The setter refuses both with `ArgumentOutOfRangeException` and keeps the previous value. I prefer that to one of the device error codes, because this is a programming mistake and not something the device did.

The two checks run concurrently, so I don't want each of them reading the property for itself. If it were assigned while a check was starting, scan and print could end up on different schedules. Reading it once, beside the list of supported functions, and handing the same number to both calls settles that. An assignment made after that point takes effect on the next check. The helper then takes the interval as an argument and no longer owns the constant.

One cost deserves a mention in the property's own comment. The attempt count only accounts for the waits, so the time spent inside each check comes on top. At 5000 ms there are twice as many attempts as at 10000 ms, and if the device is slow to answer, the overall run can outlast the timeout by more than it does today. Capping the total time would change results for existing callers, so I leave it alone and document it. Callers that hold the object through an interface would probably need the concrete type to set the property; widening an interface is a separate decision.

Tests should pin the default at 10000, and the refusal of 0 and -1 with the earlier value intact. With a check that never succeeds, a timeout of 50 ms and an interval of 10 ms should give 5 attempts, while an interval of 100 ms with the same timeout should give 1. A last case should assign the property during a running check and confirm that the number of attempts in that run does not move.

@@ -55,6 +55,33 @@
         /// </summary>
         private bool cancelMonitoringHasExecuted = false;
         private FunctionDiscoveryUtil functionDiscoveryUtil = null;
+
+        /// <summary>
+        /// Interval used while PollingIntervalMilliSeconds has not been set.
+        /// </summary>
+        private const int DefaultPollingIntervalMilliSeconds = 10000;
+        private int pollingIntervalMilliSeconds = DefaultPollingIntervalMilliSeconds;
+
+        /// <summary>
+        /// Wait in milliseconds between two attempts of CheckAvailabilityOfFunctions, for scan and
+        /// print alike. The default is 10000. A check that is already polling keeps the interval
+        /// it started with. The time an attempt itself takes is not counted against the timeout,
+        /// so a short interval, which allows more attempts, can lengthen the whole check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollingIntervalMilliSeconds
+        {
+            get { return pollingIntervalMilliSeconds; }
+            set
+            {
+                // The attempt count is the timeout divided by this value.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+                }
+                pollingIntervalMilliSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Initialize
@@ -302,13 +329,16 @@
                     CancellationToken token = monitoringCts.Token;
                     token.ThrowIfCancellationRequested();
                     IList<DeviceInfoCapability.Types.SupportFunction> supportedFunctionList = DeviceInfo.SupportedFunctionsList;
+                    // Read once, so that scan and print poll at the same interval even if the
+                    // property is set while they run.
+                    int pollingInterval = PollingIntervalMilliSeconds;
 
                     //Scan連携機能
                     if (supportedFunctionList.Contains(DeviceInfoCapability.Types.SupportFunction.Scan))
                     {
                         // Scan_Available is set and reported as soon as the scan check first
                         // succeeds, independent of the print check.
-                        Task<bool> scanDoWhileTask = CheckFunctionAvailability(CheckScanAvailability, timeoutMilliSeconds, () =>
+                        Task<bool> scanDoWhileTask = CheckFunctionAvailability(CheckScanAvailability, timeoutMilliSeconds, pollingInterval, () =>
                         {
                             currentStage = SetupStage.Scan_Available;
                             callback(currentStage);
@@ -318,7 +348,7 @@
                     //Print連携機能
                     if (supportedFunctionList.Contains(DeviceInfoCapability.Types.SupportFunction.Print))
                     {
-                        Task<bool> printDoWhileTask = CheckFunctionAvailability(CheckPrintAvailability, timeoutMilliSeconds, () =>
+                        Task<bool> printDoWhileTask = CheckFunctionAvailability(CheckPrintAvailability, timeoutMilliSeconds, pollingInterval, () =>
                         {
                             currentStage = SetupStage.Print_Available;
                             callback(currentStage);
@@ -389,12 +419,13 @@
         /// Calls checkProc repeatedly until it returns true. It throws
         /// LCDeviceValidationProcessingError if no attempt succeeds within the allowed count.
         /// </summary>
-        private async Task<bool> CheckFunctionAvailability(Func<Task<bool>> checkProc, int timeoutMilliSeconds, Action callback, CancellationToken token, ExitRule exitRule)
-        {
-            // The attempt count is timeout divided by interval, using integer division. With 60000
-            // ms there are 6 attempts 10 s apart. With 25000 ms there are 2, because the remainder
-            // is dropped. With 3000 ms the interval shrinks to 3000 and there is 1 attempt.
-            int pollingInterval = 10000;
+        private async Task<bool> CheckFunctionAvailability(Func<Task<bool>> checkProc, int timeoutMilliSeconds, int pollingInterval, Action callback, CancellationToken token, ExitRule exitRule)
+        {
+            // The attempt count is timeout divided by interval, using integer division. At the
+            // default interval of 10000 ms, a timeout of 60000 ms gives 6 attempts and 25000 ms
+            // gives 2, because the remainder is dropped. At 5000 ms they give 12 and 5. A timeout
+            // below the interval, for example 3000 ms, shrinks the interval to 3000 and gives 1
+            // attempt.
             if (timeoutMilliSeconds < pollingInterval)
             {
                 pollingInterval = timeoutMilliSeconds;
